A single click on a button that detaches an image runs the detach command straight away, so a slip of the mouse takes the image off with no chance to back out. Let a view optionally give such a button a question of its own, and run the command only if the user accepts. Buttons that have no question must keep working as they do today.

Once the click handler has its command and its argument, nothing stands between the click and `command.Execute(detachCommandEventArg)`. The header comment describes the same thing: a click passes the file info and the file link to the command. For an action that takes an image away, that leaves no room for a misclick. A view model could ask the question itself, and some may already do so, which I would check before giving their buttons a question. But then every command has to open a dialog, while the wording really belongs to the view that holds the button.

The class already has a pattern for per-button settings: attached properties that are read at click time. I follow it with an optional `ConfirmationMessage` string that defaults to null, plus a small private helper that decides whether to go on. I considered a boolean switch with a fixed question, but that would put display text into this class, where no view could reword or translate it. A string does both jobs, because its presence turns the question on. For the same reason I leave the dialog caption empty instead of inventing a title.

The question goes directly around the `Execute` call, not earlier. By then `detachCommandEventArg` already exists, so the file info and link are the ones the button carried at the moment of the click. If I asked first and read the values afterwards, a binding that refreshed while the dialog was open could let the user approve one image and detach another. The header comment speaks of "the other two attached properties", which stops being true, so I reword it to include the new one and to say what it does.

Take a button without a message. Today a click calls `Execute` once; with the change the helper finds null, returns true without opening a dialog, and `Execute` is still called once with the same argument. An empty string behaves the same way, which helps when a binding yields no text. Now take a button whose message is "Remove this image?". The present code has no such setting and runs the command at once. With the change the user sees that text with OK and Cancel: OK leads to one `Execute` call, while Cancel or closing the dialog leads to none, since only `MessageBoxResult.OK` counts as consent.

Tests should pin down that a null and an empty message both let the command run exactly once without a dialog, and that the property round-trips through its getter and setter with a default of null. The OK and Cancel paths go through the static `MessageBox.Show`, so they are awkward to unit test and are best checked by hand or with UI automation. I accept that, because an injectable dialog service would be a lot of machinery for one optional question in a static handler.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML attach a command to a Button so that a click passes the button's file info and file
- * link to that command. Setting Command hooks the Click handler. The other two attached
- * properties, FileInfoDataContract and ImageToDetach, are read only at click time, so they can be
- * set or rebound in any order before the click.
+ * link to that command. Setting Command hooks the Click handler. The other attached properties,
+ * FileInfoDataContract, ImageToDetach and the optional ConfirmationMessage, are read only at click
+ * time, so they can be set or rebound in any order before the click. When ConfirmationMessage is
+ * set, the command runs only after the user accepts it.
  */
 using Pharmacy.DataContract.File;
 using Pharmacy.Presentation.Helpers;
@@ -73,7 +74,12 @@
 
                     // The command receives this DetachCommandEventArg as its parameter; the
                     // button's own CommandParameter is not used.
-                    command.Execute(detachCommandEventArg);
+                    // The argument is built before the user is asked, so the answer applies to the
+                    // image that was clicked.
+                    if (ConfirmDetach(control))
+                    {
+                        command.Execute(detachCommandEventArg);
+                    }
                 }
             }
         }
@@ -120,5 +126,36 @@
         }
 
         #endregion Image To Detach
+
+        #region Confirmation Message
+
+        /// <summary>
+        /// Optional question shown before the command runs. Defaults to null; while it is null or
+        /// empty, a click runs the command without asking.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationMessageProperty =
+            DependencyProperty.RegisterAttached
+                ("ConfirmationMessage", typeof(string), typeof(DetachImageCommand), new PropertyMetadata(null));
+
+        public static string GetConfirmationMessage(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ConfirmationMessageProperty);
+        }
+
+        public static void SetConfirmationMessage(DependencyObject obj, string value)
+        {
+            obj.SetValue(ConfirmationMessageProperty, value);
+        }
+
+        private static bool ConfirmDetach(DependencyObject obj)
+        {
+            var message = GetConfirmationMessage(obj);
+
+            // No caption: all wording comes from the view that sets the message.
+            return string.IsNullOrEmpty(message)
+                   || MessageBox.Show(message, string.Empty, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        #endregion Confirmation Message
     }
 }
